A campaign node can only say what it is, whether locked, held back for the unlock effect, on the frontier or played, by running Setup. Setup also rewrites the node's visuals, resets the path sliders and may jump the brush. Any code that only wants to ask about a node has to repeat the score and predecessor rules itself or accept those side effects. The node should expose its presentation state, whether it is completed, and its star count as plain queries. Setup should paint from that same state, so every screen applies one rule and the visuals stay exactly as they are today.

Today Setup does two jobs at once. It works out how the node should look, and it writes that look onto the scene. The decision is spread over one local flag and the public IsBoundary field. bDidPlayThisLevel starts as BestScore >= 0 || IsBoundary > 0 and is then forced to false by the unlock hold-back rule. Every later visual reads some mix of those two values. The slider fill is (IsBoundary > 0 || !bDidPlayThisLevel) ? 0 : 1, and the boundary flag is IsBoundary > 0 && bDidPlayThisLevel. The result is never stored as one value. A reader has to rebuild the truth table each time, and so does any other code that wants the answer.

Other code does want it. The map sums Setup() return values to count stars, checks IsConnectedToLevel on its own, and resets swamp scores to -1. The paywall keeps a list of required levels and probably needs to know whether they are done. The only way to learn a node's status today is to call Setup, which toggles the enabled and disabled roots, rewrites every slider under Connections and may move the brush. Calling it just to ask a question would undo the fill the map animates after an unlock. The other option is to copy the "> 0 means completed" rule and the hold-back rule into callers. They would then drift from this file.

My plan is to name the outcomes. A new top-level enum, eCampaignLevelState, in the same e-prefixed style as eCampaignBattleResult, has four values. LOCKED means no score and no completed predecessor. AWAITING_UNLOCK means a frontier node held back right after an unlock. FRONTIER means enabled, with the boundary flag and empty paths. PLAYED means enabled with full paths. One private EvaluateState(BestScore, Boundary) holds the decision. Setup stores the result in a new public State field next to IsBoundary and derives every visual from it. A public GetState() runs the same evaluation with no side effects, and GetNumStars() and IsCompleted() answer the other two questions callers have.

I want the mapping to be exactly equivalent to today's code, so I check it case by case. The old code left the node disabled when BestScore < 0 and IsBoundary <= 0. IsBoundary is never negative, so this is exactly LOCKED. The hold-back rule only has an effect when bDidPlayThisLevel was true, and with IsBoundary == 1 it always is. Checking it after the LOCKED test therefore gives the same result. What is left has bDidPlayThisLevel true. IsBoundary > 0 gives FRONTIER and IsBoundary == 0 gives PLAYED. For the visuals, the sliders are full only when IsBoundary == 0 and the node is enabled, which is PLAYED. The flag is on only when IsBoundary > 0 and the node is enabled, which is FRONTIER. A held-back node has IsBoundary 1 but is disabled, so it gets empty sliders and no flag, the same as now.

Here are two examples. The first node has one predecessor scored 500 and its own score is -1. The result is UNLOCK_LEVEL and the last played level is that predecessor. At present IsBoundary is 1, bDidPlayThisLevel goes from true to false, the disabled root shows, the sliders are 0 and the flag is off. With the new code the state is AWAITING_UNLOCK with exactly those visuals. Once the map clears the result and calls Setup(false), the state becomes FRONTIER: enabled, flag on, sliders 0. The second node has a score of exactly 0 and a predecessor at -1. GetIsBoundary returns 0 because that predecessor is not completed, while the score of 0 still counts as played. Today that gives enabled with full sliders and no flag. The new code calls it PLAYED and paints the same.

That second example shows why I keep GetIsBoundary's threshold unchanged. Its doc comment already notes that a score of exactly 0 is not completed there, even though Setup treats it as played. Unifying those rules would change which nodes are shown, and this task promises the same visuals. What I can unify is the phrase "score > 0 means completed". It appears in GetIsBoundary's loop over ConnectedFrom and again in OnStartLevel's swamp flag. Both now call IsCompleted(), which reads this level's own saved score. ConnectedFrom[i].IsCompleted() reads the score for ConnectedFrom[i].LevelNum, the same value the loop read before. The swamp flag remains IsSwamp && !IsCompleted(). Callers that want the completion rule can then use it rather than copy it.

I also considered a simpler approach: give Setup a "dry run" parameter that skips painting. That would add a second optional boolean beside UpdateBrushLocation, and every caller would have to reason about two flags. It would also still assign IsBoundary, which is a public field that callers may read after a real Setup. A separate query that assigns nothing is cleaner. Setup keeps its signature and its default argument, so every Script.Setup() call compiles unchanged and returns the same star count.

GetState reads cSettings.CampaignBattleResult at the moment it is called. A node asked mid-unlock will therefore report AWAITING_UNLOCK, just as Setup would at that moment. The State field holds whatever the last Setup decided, which lets a caller compare what is shown against what is current. I document that difference in the method's comment. Outside play mode Setup returns 0 before touching save data. GetState returns LOCKED there and GetNumStars returns 0, so edit-time calls stay harmless. IsCompleted returns false in that case for the same reason.

The star thresholds need a small helper. Setup deserialises them into a local before reading the score, and GetNumStars needs the same array. A private GetThresholdScores() wraps the DeSerializeStarScores call with its ref out-parameter. Setup still calls it first, so the order of reads does not change.

A static IsShownEnabled(state) expresses "FRONTIER or PLAYED". Both Setup and outside callers need that test, and writing it inline twice invites mistakes. The early return before star colouring now checks it instead of the old local flag. The reversed star loop and the label text assignment are not touched.

Several comments have to move or be rewritten. The file header now says that Setup derives a state and paints from it, and that the state and star count can be queried without side effects. The two block comments that explained bDidPlayThisLevel and the hold-back move into EvaluateState, next to the conditions they describe. The slider comment now names states instead of the old flag combination. The enum gets its own summary saying which values share the disabled visuals.

Nothing that callers pass today needs to change. LevelNum, BattleDescriptor, ConnectedFrom and the UI references are assigned the same way, and IsConnectedToLevel is the same. IsBoundary is still written by Setup with the same value. The new State field is HideInInspector like IsBoundary, so scenes and saved data do not change.

A test should cover the full state table. The cases are: own score -1 with no completed predecessor, which is LOCKED. Own score -1 with no predecessors, where GetIsBoundary returns 1, which is FRONTIER. One completed predecessor during UNLOCK_LEVEL linked from the last played level, which is AWAITING_UNLOCK. The same case with that predecessor not being the last played level, which is FRONTIER. Two completed predecessors during the unlock, which is FRONTIER and not held back. A positive own score, which is PLAYED. A score of 0 with an uncompleted predecessor, which is PLAYED. For each case the test should check the active roots, slider values and flag. It should also check that GetState matches State after Setup, that calling GetState leaves IsBoundary, the sliders and the brush untouched, and that GetNumStars equals Setup's return value.

@@ -1,14 +1,30 @@
 /*
  * Drives one node of the campaign map. Awake fills any unassigned references from child transforms
  * found by path and works out a level number if none was set. Setup reads the saved best score and
- * the star thresholds held in BattleDescriptor, then picks enabled or disabled visuals, the
- * connection slider fill, the boundary flag and the star colours, and returns the star count.
+ * the star thresholds held in BattleDescriptor, derives the node's eCampaignLevelState, stores it
+ * in State, then paints enabled or disabled visuals, the connection slider fill, the boundary flag
+ * and the star colours from that state, and returns the star count. GetState, GetNumStars and
+ * IsCompleted answer the same questions without touching visuals, IsBoundary, State or the brush.
  * GetIsBoundary counts completed predecessors in ConnectedFrom. OnStartLevel copies this level's
  * settings into cSettings and records it as the last played level; scrMap reads both after the
  * battle.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// How a campaign node is presented on the map. LOCKED and AWAITING_UNLOCK both show the disabled
+/// visuals; AWAITING_UNLOCK is a frontier node held back until scrMap plays the unlock effect.
+/// FRONTIER shows the enabled visuals with the boundary flag and empty paths. PLAYED shows the
+/// enabled visuals with full paths and no flag.
+/// </summary>
+public enum eCampaignLevelState
+{
+    LOCKED,
+    AWAITING_UNLOCK,
+    FRONTIER,
+    PLAYED
+}
 
 public class ManageCampaignLevel : MonoBehaviour
 {
@@ -31,6 +47,8 @@
     public GameObject RewardScreen;
     [HideInInspector]
     public int IsBoundary;
+    [HideInInspector]
+    public eCampaignLevelState State = eCampaignLevelState.LOCKED;
     
     void Awake()
     {
@@ -89,37 +107,28 @@
             return 0;
         }
 
-        int[] ThresholdScores = null;
-
-        cSettings.DeSerializeStarScores(BattleDescriptor, ref ThresholdScores);
+        int[] ThresholdScores = GetThresholdScores();
 
         int BestScore = GameState.Data.MyData.GetLevelScore(LevelNum);
 
         IsBoundary = GetIsBoundary(BestScore);
-        // The swamp reset stores -1, which counts as unplayed here. A score of 0 or more, or any
-        // completed predecessor (IsBoundary > 0), makes the node show as enabled.
-        bool bDidPlayThisLevel = BestScore >= 0 || (IsBoundary > 0);
-
-        // Right after an unlock, a frontier node with exactly one completed predecessor that links
-        // from the level just played stays disabled. scrMap then fills the sliders and calls
-        // Setup(false) after clearing the result, which reveals it. A node with two completed
-        // predecessors (IsBoundary 2) is not held back.
-        if (cSettings.CampaignBattleResult == eCampaignBattleResult.UNLOCK_LEVEL && IsBoundary == 1 && IsConnectedToLevel(GameState.Data.LastPlayedCampaignLevel))
-        {
-            bDidPlayThisLevel = false;
-        }
-
-        DisabledUI.gameObject.SetActive(!bDidPlayThisLevel);
-        EnabledUI.gameObject.SetActive(bDidPlayThisLevel);
+        State = EvaluateState(BestScore, IsBoundary);
+
+        bool bShowEnabled = IsShownEnabled(State);
+
+        DisabledUI.gameObject.SetActive(!bShowEnabled);
+        EnabledUI.gameObject.SetActive(bShowEnabled);
+
+        // Path sliders are full only for a PLAYED node; frontier, held-back and locked nodes show
+        // empty paths.
+        float ConnectionFill = (State == eCampaignLevelState.PLAYED) ? 1.0f : 0.0f;
 
         for (int i = 0, iMax = Connections.childCount; i < iMax; ++i)
         {
-            // Path sliders are full only for a played, non-frontier node; frontier or disabled
-            // nodes show empty paths.
-            Connections.GetChild(i).GetComponent<UISlider>().value = (IsBoundary > 0 || !bDidPlayThisLevel) ? 0.0f : 1.0f;
-        }
-
-        BoundaryFlag.gameObject.SetActive(IsBoundary > 0 && bDidPlayThisLevel);
+            Connections.GetChild(i).GetComponent<UISlider>().value = ConnectionFill;
+        }
+
+        BoundaryFlag.gameObject.SetActive(State == eCampaignLevelState.FRONTIER);
 
         // The animated map effects pass false so that their brush tween, not this jump, moves the
         // brush.
@@ -130,7 +139,7 @@
 
         int NumStars = cSettings.GetNumStarsForScore(BestScore, ThresholdScores);
 
-        if (!bDidPlayThisLevel)
+        if (!bShowEnabled)
         {
             return NumStars;
         }
@@ -168,6 +177,60 @@
     }
 
     /// <summary>
+    /// Works out how this node should be presented from the saved scores and the current campaign
+    /// battle result, without touching visuals, IsBoundary, State or the brush. State holds what the
+    /// last Setup painted; this reflects the result as it stands now. Outside play mode it returns
+    /// LOCKED, since Setup reads no save data there either.
+    /// </summary>
+    public eCampaignLevelState GetState()
+    {
+        if (!Application.isPlaying)
+        {
+            return eCampaignLevelState.LOCKED;
+        }
+
+        int BestScore = GameState.Data.MyData.GetLevelScore(LevelNum);
+
+        return EvaluateState(BestScore, GetIsBoundary(BestScore));
+    }
+
+    /// <summary>
+    /// Returns the stars earned by the saved best score, the same count Setup returns, without
+    /// painting anything. Outside play mode it returns 0.
+    /// </summary>
+    public int GetNumStars()
+    {
+        if (!Application.isPlaying)
+        {
+            return 0;
+        }
+
+        return cSettings.GetNumStarsForScore(GameState.Data.MyData.GetLevelScore(LevelNum), GetThresholdScores());
+    }
+
+    /// <summary>
+    /// Returns true if the saved best score is positive, the rule that unlocks successors. A score of
+    /// exactly 0 is not completed. Outside play mode it returns false.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        if (!Application.isPlaying)
+        {
+            return false;
+        }
+
+        return GameState.Data.MyData.GetLevelScore(LevelNum) > 0;
+    }
+
+    /// <summary>
+    /// Returns true for the states that show the enabled visuals: FRONTIER and PLAYED.
+    /// </summary>
+    public static bool IsShownEnabled(eCampaignLevelState LevelState)
+    {
+        return LevelState == eCampaignLevelState.FRONTIER || LevelState == eCampaignLevelState.PLAYED;
+    }
+
+    /// <summary>
     /// Returns 0 for a level with a positive score and 1 for a node with no predecessors. Otherwise
     /// it returns the count of predecessors with a positive score. Example: an unscored level whose
     /// two predecessors scored 500 and -1 returns 1. A score of exactly 0 is not completed here,
@@ -189,13 +252,46 @@
 
         for (int i = 0, iMax = ConnectedFrom.Length; i < iMax; ++i)
         {
-            if (GameState.Data.MyData.GetLevelScore(ConnectedFrom[i].LevelNum) > 0)
+            if (ConnectedFrom[i].IsCompleted())
             {
                 ++NumCompletedLevels;
             }
         }
 
         return NumCompletedLevels;
+    }
+
+    /// <summary>
+    /// Maps a best score and the boundary count from GetIsBoundary to a presentation state.
+    /// </summary>
+    eCampaignLevelState EvaluateState(int BestScore, int Boundary)
+    {
+        // The swamp reset stores -1, which counts as unplayed here. A score of 0 or more, or any
+        // completed predecessor (Boundary > 0), makes the node show as enabled.
+        if (BestScore < 0 && Boundary <= 0)
+        {
+            return eCampaignLevelState.LOCKED;
+        }
+
+        // Right after an unlock, a frontier node with exactly one completed predecessor that links
+        // from the level just played stays disabled. scrMap then fills the sliders and calls
+        // Setup(false) after clearing the result, which reveals it. A node with two completed
+        // predecessors (Boundary 2) is not held back.
+        if (cSettings.CampaignBattleResult == eCampaignBattleResult.UNLOCK_LEVEL && Boundary == 1 && IsConnectedToLevel(GameState.Data.LastPlayedCampaignLevel))
+        {
+            return eCampaignLevelState.AWAITING_UNLOCK;
+        }
+
+        return (Boundary > 0) ? eCampaignLevelState.FRONTIER : eCampaignLevelState.PLAYED;
+    }
+
+    int[] GetThresholdScores()
+    {
+        int[] ThresholdScores = null;
+
+        cSettings.DeSerializeStarScores(BattleDescriptor, ref ThresholdScores);
+
+        return ThresholdScores;
     }
 
     public void OnStartLevel()
@@ -208,7 +304,7 @@
         cSettings.SessionType = eSessionType.CAMPAIGN;
         // Only an uncompleted swamp level raises the flag, so losing a replay of a cleared swamp
         // level triggers no swamp reset on the map.
-        cSettings.CurrentCampaignLevelIsInSwamp = IsSwamp && !(GameState.Data.MyData.GetLevelScore(LevelNum) > 0);
+        cSettings.CurrentCampaignLevelIsInSwamp = IsSwamp && !IsCompleted();
         // scrMap.OnEnable treats CANCEL as no result, so no unlock or swamp effect plays unless
         // another result is set before the map reopens.
         cSettings.CampaignBattleResult = eCampaignBattleResult.CANCEL;
